The part selector costs more per frame than it needs to. Its Update runs on every selector every frame, and each run looks up the label's RectTransform again just to read a width, even when nothing is animating. During the reveal it also looks up the container's RectTransform again. It keeps stepping the level shield's scale tween and rewriting its scale until the slower label mask finishes, long after the shield has settled. The idle and animating frames should do only the work that can change what is on screen. Positions, timings and the final look must stay exactly as they are.

Update runs every frame and always calls PositionContent first. PositionContent reads shieldRect.sizeDelta.x, then calls labelText.GetComponent<RectTransform>() to read the label width, and compares the resulting contentWidth against the cached _contentWidth. When they match it does nothing else. So on an idle selector, which is the common state, every frame pays for one GetComponent call whose result never changes for the life of the object.

While _isMasking is true, Update does more. It steps maskTween, calls labelTextContainer.GetComponent<RectTransform>() again to write the new width into sizeDelta, then steps shieldTween and writes levelContainer.transform.localScale. Inside PositionContent's reposition branch there is a third lookup of the same container RectTransform, plus two trips through the transform property of each container. None of these components change identity, so looking them up again each time is pure overhead on a path that runs every frame.

The second cost is the shield tween. It is created with a duration of 0.35 and no delay. The mask tween is created with a duration of 0.75 and a delay of 0.1. Both are stepped under the single _isMasking flag, which OnMaskComplete clears, and the comment there says so. With these numbers the shield has finished after 0.35 seconds but keeps being stepped, and its scale keeps being rewritten, until roughly 0.85 seconds. At 60 frames per second that is about thirty frames per reveal spent stepping a finished tween and pushing an unchanged Vector3 into a transform. Writing localScale also probably dirties the transform hierarchy each time.

For the lookups I want to resolve the label's RectTransform, the container's RectTransform and the level container's Transform once and reuse them. I could do that in Awake or Start, but this class derives from BladeSelectPanelController, which probably has its own lifecycle methods. A new Awake here could hide a base one and change start-up behaviour I can't account for. So I'll resolve them lazily in a small helper guarded by a plain bool, and call it at the top of Update.

I'm using a bool rather than checking the fields against null because Unity's overloaded equality on components is noticeably more expensive than a bool test. Avoiding per-frame cost is the whole point here. PositionContent is only called from Update, so by the time it runs the references are always resolved. On a UI object the RectTransform is the object's transform, so writing localPosition through the cached RectTransform is the same as the current labelTextContainer.transform.localPosition write.

For the shield I want its own flag, cleared when the shield tween itself completes. I'll mirror what the mask tween already does. The shield tween gets a "complete" listener when it is created. The listener is removed from the old shield tween when a new one replaces it, so a stale tween can never clear the flag for its successor. The handler removes itself and clears the flag. OnMaskComplete already removes its own listener from inside the handler, so BasicTween evidently tolerates that during dispatch.

Update then steps the mask under _isMasking and the shield under the new flag, as two independent blocks.

One ordering detail matters for the final look. When the shield tween completes, the handler clears the flag, probably from inside that tween's Update call. Update has already received the value for that frame and still writes it to localScale in the same block. So the last value written is whatever the completing step returns, presumably the end value of 1. That is the same value the old code would have kept rewriting for the remaining frames, so the settled scale doesn't change.

I'll keep a safety net. OnMaskComplete will also clear the shield flag. If the shield tween ever failed to dispatch "complete", stepping would still stop exactly when it stops today. With the current durations the shield always finishes first, so in practice this changes nothing. It does mean the new code can never step the shield for longer than the old code did. The comment in OnMaskComplete that says the shield stops there because it shares the flag becomes false, so I'll reword it to describe the fallback.

Take an example with a 40-wide shield and a 120-wide label. The comments already work this through: contentWidth is 170, leftStart is -65 and labelStart is -35. Both the current and the new code put the level container at x = -65 and the label container at x = -35. Both start a mask tween from 0 to 130 and a shield tween from 0.3 to 1, and both set the container width to the mask tween's initial value. The difference is the per-frame work. On an idle frame the current code makes one GetComponent call and the new code makes none. On a masking frame the current code makes two lookups plus transform property access, and the new code uses only cached references. From about 0.35 seconds onward the new code stops touching the shield, where the current code keeps stepping it until about 0.85 seconds.

Now the edge cases. A width change in the middle of a reveal, for example UpdateContent zeroing _contentWidth when a new part name arrives, replaces both tweens. The old mask listener is already dropped today, and I now drop the old shield listener the same way. Both flags are set true again together with the new tweens. Close only clears the name, so the cached references stay valid across Close and Open. The calling dialog closes both selectors, updates them and opens them again, and nothing in that sequence depends on when components are resolved. UpdateContent isn't on the per-frame path, so I'm leaving its string comparison alone.

A test should pin down a few things. The container positions after a reposition must be unchanged for a known shield and label width, -65 and -35 in the example above. The level container's scale must end at the shield tween's end value. After the shield tween completes, further frames must not step it while the mask keeps animating. After the mask completes, both flags must be clear. A reposition during a reveal must leave only the new tweens' listeners attached.

@@ -32,6 +32,13 @@
 
     private BasicTween maskTween, shieldTween;
     private bool _isMasking;
+    private bool _isScalingShield;
+
+    // Resolved once and reused, since Update and PositionContent run every frame.
+    private RectTransform _labelTextRect;
+    private RectTransform _labelContainerRect;
+    private Transform _levelTransform;
+    private bool _hasCachedComponents;
 
     public void UpdateContent(string partName, int level) {
         // A case-insensitive match returns early, so a new level for the same part name is not
@@ -59,23 +66,26 @@
     }
 
     public void Update() {
+        CacheComponents();
         PositionContent();
 
         if(_isMasking) {
             float maskValue = maskTween.Update();
+            _labelContainerRect.sizeDelta = new Vector2(maskValue, _labelContainerRect.sizeDelta.y);
+        }
 
-            RectTransform rt = labelTextContainer.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(maskValue, rt.sizeDelta.y);
-
+        // The shield finishes well before the mask, so it is stepped only until its own tween
+        // completes.
+        if(_isScalingShield) {
             float shieldValue = shieldTween.Update();
-            levelContainer.transform.localScale = new Vector3(shieldValue, shieldValue, 1);
+            _levelTransform.localScale = new Vector3(shieldValue, shieldValue, 1);
         }
     }
 
     void PositionContent() {
         float shieldWidth = shieldRect.sizeDelta.x;
         float spacing = 10f;
-        float labelTextWidth = labelText.GetComponent<RectTransform>().sizeDelta.x;
+        float labelTextWidth = _labelTextRect.sizeDelta.x;
 
         float contentWidth = shieldWidth + spacing + labelTextWidth;
         // With shield 40 and label 120, contentWidth is 170, leftStart is -65 and labelStart is
@@ -84,8 +94,8 @@
         float labelStart = leftStart + shieldWidth / 2 + spacing;
 
         if(_contentWidth != contentWidth) {
-            levelContainer.transform.localPosition = new Vector3(leftStart, levelContainer.transform.localPosition.y, 0);
-            labelTextContainer.transform.localPosition = new Vector3(labelStart, labelTextContainer.transform.localPosition.y, 0);
+            _levelTransform.localPosition = new Vector3(leftStart, _levelTransform.localPosition.y, 0);
+            _labelContainerRect.localPosition = new Vector3(labelStart, _labelContainerRect.localPosition.y, 0);
 
             if(maskTween != null) {
                 // Dropping the old tween's listener keeps it from clearing _isMasking for its
@@ -96,19 +106,42 @@
             maskTween = new BasicTween(0, labelTextWidth + 10, 0.75f, new EaseFuntion(Ease.ExpoEaseOut), 0.1f);
             maskTween.AddEventListener("complete", OnMaskComplete);
 
-            RectTransform rt = labelTextContainer.GetComponent<RectTransform>();
-            rt.sizeDelta = new Vector2(maskTween.value, rt.sizeDelta.y);
+            _labelContainerRect.sizeDelta = new Vector2(maskTween.value, _labelContainerRect.sizeDelta.y);
+
+            if(shieldTween != null) {
+                // Same as the mask: the replaced tween must not clear the flag for its successor.
+                shieldTween.RemoveEventListener("complete", OnShieldComplete);
+            }
 
             shieldTween = new BasicTween(0.3f, 1, 0.35f, new EaseFuntion(Ease.ExpoEaseOut), 0f);
+            shieldTween.AddEventListener("complete", OnShieldComplete);
 
             _contentWidth = contentWidth;
             _isMasking = true;
+            _isScalingShield = true;
         }
     }
 
     void OnMaskComplete() {
         maskTween.RemoveEventListener("complete", OnMaskComplete);
-        // The shield tween also stops being stepped here, since it shares this flag.
         _isMasking = false;
+        // Fallback: the shield never keeps stepping past the end of the mask.
+        _isScalingShield = false;
+    }
+
+    void OnShieldComplete() {
+        shieldTween.RemoveEventListener("complete", OnShieldComplete);
+        _isScalingShield = false;
+    }
+
+    void CacheComponents() {
+        if(_hasCachedComponents) {
+            return;
+        }
+
+        _labelTextRect = labelText.GetComponent<RectTransform>();
+        _labelContainerRect = labelTextContainer.GetComponent<RectTransform>();
+        _levelTransform = levelContainer.transform;
+        _hasCachedComponents = true;
     }
 }
